The continue countdown after losing is fixed at five steps of 0.8 seconds. The start number is written into the code twice, as the counter and as its text, and the tick length is private. Tuning how long the player has to decide therefore means changing code. The sound's pitch formula also only works for a start of 5: a longer countdown would begin at a very low pitch. The length and the pace should be settable on the component, with sensible limits. The defaults must behave exactly as today: start at "5" and tick every 0.8 seconds.

Today OnEnable resets the counter to the literal 5 and writes the literal "5" into counterText, then restarts the Countdown coroutine by name. Countdown waits counterSpeed seconds per tick. counterSpeed is a private field set to 0.8f. On each tick that is not suspended, Countdown decrements the counter, shows it, and plays the countdown sound at pitch 1.6 - counter * 0.2. Once the counter drops below 0, the loop ends, the text is set back to "0" and ButtonClose runs. The duration is therefore decided in three places that have to agree: the two literals in OnEnable and the step size baked into the pitch expression.

The pitch expression is the part that breaks if anyone changes the length. It was tuned so that the first tick, which shows 4, plays at 0.8 and the tick that shows 0 plays at 1.6. Suppose the start were raised to 8 by editing the literals. The first tick would show 7 and play at 1.6 - 1.4 = 0.2, which is barely a sound. A start of 12 would give a negative pitch. So making the length configurable also means making the pitch scale with it.

I want two public fields: countdownFrom, defaulting to 5, and counterSpeed made public with its existing 0.8f default. The UI for this screen is probably built in code elsewhere, and that code already assigns public fields on this component such as retryVideo and counterText. Public fields therefore fit both the inspector and that construction path. Keeping the name counterSpeed avoids touching anything that may already refer to it.

An alternative would be to pass the length into a method that starts the countdown. The countdown is started from OnEnable, though, which happens whenever the canvas is shown. No caller hands this class a value at that moment, so a field read in OnEnable is the natural fit. RestartCountdown deliberately continues from the current counter rather than resetting it, and I leave that alone. Only OnEnable starts from countdownFrom.

For the pitch, I move the formula into a small helper, CountdownPitch. It spreads the 0.8 rise over countdownFrom - 1 steps. The value countdownFrom - 1, which is what the first tick shows, gives 0.8, and 0 gives 1.6. With the default the step is 0.8f / 4. Division by four is exact in floating point, so that equals 0.2f and every pitch matches the current one: 0.8, 1.0, 1.2, 1.4, 1.6, and 1.8 on the closing tick to -1. With countdownFrom set to 8 the step is 0.8 / 7, about 0.114. The first tick shows 7 at 0.8, the tick at 0 plays 1.6, and the last tick plays about 1.71.

The edge cases are small values and code that bypasses the inspector. A start of 1 would make countdownFrom - 1 zero, so I clamp the divisor to at least 1. A one-step countdown then shows "1", ticks to 0 at pitch 1.6 and to -1 at 2.4 before closing. That is high but still a valid pitch. A start of 0 would make the loop run a single tick from nothing, and a start below 0 would skip the loop and close at once, so OnEnable clamps the counter to at least 1. A counterSpeed of zero or less would fire every tick on consecutive frames, so the wait uses at least 0.1 seconds.

I put the limits in constants and apply them in two ways. OnValidate corrects the inspector value so the designer sees what will actually happen. The runtime reads use Mathf.Max as well, because a value assigned from code never passes through OnValidate. Both places use the same constants, so they cannot drift apart.

Several comments describe the old fixed behaviour and need mending. The file header speaks of a five-step countdown. The comment above the loop states 0.8 s, six ticks and a pitch tied to the counter, and those become statements about the defaults. I also note in the field comment that the player gets countdownFrom + 1 ticks in total. This follows from the loop condition counter >= 0, which I keep, so that the closing tick and the "0" fix-up after the loop work unchanged.

Nothing a caller sees changes with the defaults. counterText starts at "5", the first tick shows "4", and when time runs out the text reads "0" and ButtonClose hides the canvas and confirms the game over. The rest of the program keeps working untouched: hiding the canvas from elsewhere, checking whether it is active, and wiring the three buttons by their method names. No method is renamed and no saved preference is involved.

A test should pin down that a countdownFrom of 8 shows "8" when the canvas is enabled and "7" after one tick. It should also check that a countdownFrom of 0 still starts at "1" and that a negative counterSpeed is raised to the minimum. Where the audio can be observed, the test should check that the default start produces the same pitch sequence as the present formula. The existing round tests for "5", "4" and "0" should keep passing without change.

@@ -1,6 +1,7 @@
 /*
- * Gives the player a five-step countdown to continue after losing. Continuing is free when ads are
- * removed and needs a rewarded video otherwise, and when time runs out the game over is confirmed.
+ * Gives the player a countdown (five steps by default, set by countdownFrom) to continue after
+ * losing. Continuing is free when ads are removed and needs a rewarded video otherwise, and when
+ * time runs out the game over is confirmed.
  * Buttons pause Countdown by setting suspendCountdown, and after the no-video notice
  * RestartCountdown resumes it.
  */
@@ -17,7 +18,16 @@
 	private int counter;
 	private bool retryButtonClicked;
 	private bool suspendCountdown;
-	private float counterSpeed = 0.8f;
+
+	// Number the countdown starts from. It ticks down to 0 and one tick later closes the canvas,
+	// so the player gets countdownFrom + 1 ticks in all. Values below minCountdownFrom are raised.
+	public int countdownFrom = 5;
+
+	// Seconds between ticks. Values below minCounterSpeed are raised to it.
+	public float counterSpeed = 0.8f;
+
+	private const int minCountdownFrom = 1;
+	private const float minCounterSpeed = 0.1f;
 
 	#endregion
 
@@ -31,8 +41,8 @@
 		CheckRemoveAdStatus();
 
 
-		counter = 5;
-		counterText.text = "5";
+		counter = Mathf.Max(countdownFrom, minCountdownFrom);
+		counterText.text = counter + "";
 		// Stopped by name first, so re-enabling never leaves two countdowns running; the stop by
 		// name works because the coroutine is also started by name.
 		StopCoroutine("Countdown");
@@ -53,25 +63,40 @@
 		}
 	}
 
+	void OnValidate()
+	{
+		// Keeps inspector values usable: at least one step, and ticks long enough to read.
+		if(countdownFrom < minCountdownFrom)
+		{
+			countdownFrom = minCountdownFrom;
+		}
+
+		if(counterSpeed < minCounterSpeed)
+		{
+			counterSpeed = minCounterSpeed;
+		}
+	}
+
 	#endregion
 
 	#region Coroutines
 
 	IEnumerator Countdown()
 	{
-		// Each tick waits 0.8 s, so from 5 it takes six ticks, about 4.8 s, to reach -1 and end.
-		// While suspended, it keeps waiting without counting. Pitch is 1.6 - counter*0.2: 0.8 at 4
-		// and 1.6 at 0.
+		// Each tick waits counterSpeed seconds (0.8 s by default), so from countdownFrom it takes
+		// countdownFrom + 1 ticks to reach -1 and end: from the default 5 that is six ticks, about
+		// 4.8 s. While suspended, it keeps waiting without counting. Pitch comes from
+		// CountdownPitch and reaches 1.6 at 0 whatever the start.
 		while(counter >= 0)
 		{
-			yield return new WaitForSeconds(counterSpeed);
+			yield return new WaitForSeconds(Mathf.Max(counterSpeed, minCounterSpeed));
 
 			if(!suspendCountdown)
 			{
 				counter--;
 				counterText.text = counter + "";
 
-				AudioManager.instance.PlayClip("countdown sound" , 1f , 1.6f - (counter * 0.2f));
+				AudioManager.instance.PlayClip("countdown sound" , 1f , CountdownPitch(counter));
 			}
 
 		}
@@ -82,6 +107,15 @@
 			counterText.text = "0";
 			ButtonClose();
 		}
+	}
+
+	float CountdownPitch(int value)
+	{
+		// Spreads the 0.8 to 1.6 rise over the steps the countdown has, so value countdownFrom - 1
+		// gives 0.8 and 0 gives 1.6. With the default 5 each step is 0.2, giving 1.6 - value * 0.2.
+		// The last tick to -1 goes one step past 1.6, and a one-step countdown uses a 0.8 step.
+		int steps = Mathf.Max(Mathf.Max(countdownFrom, minCountdownFrom) - 1, 1);
+		return 1.6f - (value * (0.8f / steps));
 	}
 
 	#endregion
